The on-page article list answers Enter and Delete, but the heading dialog has no key there, so keyboard users must reach for the mouse. Pressing Insert on a selected entry should open that dialog just below the entry, not wherever the mouse pointer happens to be.

The list's key handler acts on Enter and Delete and leaves every other key untouched, so Insert does nothing today. The heading dialog opens through AddSubtitle, which the context menu calls without arguments. That method places the window from the mouse position, 50 left and 80 above it. This suits a menu click but not a key press: with the pointer parked in a far corner, the dialog would open there, away from the entry being worked on.

So a new key branch alone is not enough; the placement also needs something to start from. I let AddSubtitle take an optional element. Without one, the arithmetic is what it is now, and the existing call still compiles and behaves the same. With one, the start is the element's bottom-left corner. PointToScreen gives device pixels, just like the mouse position, so the same TransformFromDevice step applies. I drop the 50 and 80 offsets in that case, because they would lay the dialog over the row. A separate method for the keyboard would repeat the screen-bottom check and the check for an already open dialog.

Take a pointer at 1200, 900 and a selected row whose bottom-left corner is at 400, 300, both in WPF units. The menu gives Left 1150 and Top 820, before and after. Insert gives nothing now and Left 400, Top 300 afterwards. If the row's bottom is at 1000, the dialog is 200 high and the screen ends at 1080, the existing bottom check lifts Top to 830.

The selected row may be scrolled out of view and have no container, so I scroll to it and update the layout before asking for one. If there is still none, the mouse position serves as fallback. With no selection Insert stays inert, and Ctrl+Insert and Shift+Insert are left alone because they conventionally mean copy and paste. Tests should pin down those cases and the unchanged menu placement. Whether the context menu applies further conditions before opening the dialog still has to be checked.

@@ -636,8 +636,8 @@
         {
             // Enter opens the selected entry's article when the article view is hidden and the
             // article mode is one of those listed; cover and page-template entries are marked
-            // handled without opening. Other Enter cases go to base.OnKeyDown, and keys other than
-            // Enter and Delete are not touched.
+            // handled without opening. Other Enter cases go to base.OnKeyDown. Insert opens the
+            // heading dialog, and keys other than Enter, Insert and Delete are not touched.
             if (e.Key == Key.Return)
             {
                 if (lvOnPageArticleListView.SelectedItem != null)
@@ -675,6 +675,17 @@
                     base.OnKeyDown(e);
                 }
             }
+            else if (e.Key == Key.Insert && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                if (lvOnPageArticleListView.SelectedItem != null)
+                {
+                    // A row scrolled out of view may have no container until it is brought back.
+                    lvOnPageArticleListView.ScrollIntoView(lvOnPageArticleListView.SelectedItem);
+                    lvOnPageArticleListView.UpdateLayout();
+                    AddSubtitle(lvOnPageArticleListView.ItemContainerGenerator.ContainerFromItem(lvOnPageArticleListView.SelectedItem) as UIElement);
+                    e.Handled = true;
+                }
+            }
             else if (e.Key == Key.Delete)
             {
                 if (lvOnPageArticleListView.SelectedItems.Count > 0)
@@ -693,21 +704,22 @@
         }
 
         // 대제목, 소제목 삽입
-        public void AddSubtitle()
+        public void AddSubtitle(UIElement anchor = null)
         {
             // The Windows Forms mouse position is in device pixels; TransformFromDevice converts
             // it to WPF units so that the dialog lands at the cursor under display scaling.
             System.Drawing.Point p = System.Windows.Forms.Control.MousePosition;
 
             System.Windows.Media.Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-            Point wpfPoint = m.Transform(new Point(p.X, p.Y));
+            Point wpfPoint = m.Transform(anchor == null ? new Point(p.X, p.Y) : anchor.PointToScreen(new Point(0, anchor.RenderSize.Height)));
             SubtitleSetWindow_List sswl = new SubtitleSetWindow_List(this, lvOnPageArticleListView);
-            // The dialog is placed 50 left of and 80 above the cursor. If its bottom plus a 50
+            // The dialog is placed 50 left of and 80 above the cursor or, when an anchor is given,
+            // directly at the anchor's bottom-left corner. If its bottom plus a 50
             // margin passes the bottom of the virtual screen, it is lifted so its bottom sits 50
             // above that edge. Example: screen bottom 1080, Top 1000, Height 200 give 1000 - (1000
             // + 200 - 1080 + 50) = 830, with the bottom at 1030.
-            sswl.Left = wpfPoint.X - 50;
-            sswl.Top = wpfPoint.Y - 80;
+            sswl.Left = anchor == null ? wpfPoint.X - 50 : wpfPoint.X;
+            sswl.Top = anchor == null ? wpfPoint.Y - 80 : wpfPoint.Y;
             if (SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight < sswl.Top + sswl.Height + 50)
             {
                 sswl.Top = sswl.Top - (sswl.Top + sswl.Height - (SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight) + 50);
